The settings page of the deviation report wizard refuses to go forward when the source formula, or the recipe's active product, includes blocked formulas. Today the page only answers yes or no. Nothing on it tells which of the two is responsible, so a user may search the recipe for a problem that sits in its active product.

Let the page's view model expose the formula that holds it back, and whether that is the active product, in a form a view can bind to. The information must not outlive the situation it describes. When the page blocks must stay as it is.

The blocked check knows more than it tells. `CheckForBlockedMaterials` first tests `SourceFormula` and, only when the validate type is the active-product one, fetches the active product and tests that as well. Both branches end in a bare `return true`, so the caller learns that something is blocked but not what. In `EvaluatePage` that result turns an otherwise valid page into false, and the comment there says outright that no message is shown at that point, only in `OnLeave`.

That matters because the two causes are fixed in different places. A blocked formula in the recipe is repaired in the recipe; one in the active product is repaired in another object, which the user may not even have open. The method holds the answer in a local variable at the moment it decides, and then drops it.

I want to keep that answer on the view model as two bindable properties: `BlockedFormula`, which is null when nothing holds the page back, and `IsBlockedByActiveProduct`, which says which branch found it. The formula alone would be nearly enough, since a view could compare it with `SourceFormula`, but that pushes knowledge of the check into the view. A flag is easy to bind and reads plainly.

The other route would be a more specific message box. That needs new translated texts, which are defined elsewhere, and it would still say nothing while the page is merely being evaluated. Properties serve both moments, because every run of the check fills them, whoever asked for it. Showing them in the view is a separate step; this page probably shares its view with the general settings page, so that has to be looked at on its own.

Take a recipe with no blocked formulas of its own, the validate type set to active product, a product that does include a blocked formula, and a user who may not ignore blocked recipes. Under the present lines the first test fails, the product is fetched, the second test succeeds and the method returns true, leaving no trace of the product. With the new lines the method still returns true, but `BlockedFormula` is that product and `IsBlockedByActiveProduct` is true.

Now let the recipe itself include a blocked formula, with the same validate type. Today the method returns true at the first test, before the product is fetched. The new lines return at the same point, with `BlockedFormula` set to the source formula and the flag false. If both objects are blocked, only the source is named, and the product comes up at the next check once the recipe is clean. I considered collecting both, but that would fetch the product in a case where it is not fetched now, and a failing fetch could then turn a plain refusal into an exception. One cause at a time is the safer bargain.

A stored finding can go stale, and that is the part needing most care. When the check runs to its end without finding anything, including when the user may ignore blocked recipes, the finding is cleared just before `return false`. When the base evaluation already says the page is not valid, the blocked check does not run at all, so an earlier finding might describe settings that have since changed. For that case `EvaluatePage` gets an else branch that clears it. The result stays false there, as `canContinue` is returned unchanged.

The third moment is activation with pending changes. There the embedded settings are pointed at the shared configuration and initialized again, so a finding made against the old configuration no longer counts. I clear it before the configuration is assigned rather than after. If the reload happens to trigger an evaluation, clearing afterwards would wipe a fresh result. Without pending changes nothing is reloaded, so the earlier finding may stay until the next check. If fetching the product throws, the exception travels on as it does now and the previous finding remains until a check completes.

For the setters I follow the pattern of `SourceFormula`: compare with `Equals`, return when nothing changed, otherwise store and call `OnPropertyChanged()`. The comparison is worth having, because evaluation probably runs often and repeating the same finding should not make bindings refresh each time. It also helps if the wizard reacts to property changes by evaluating again: a repeated result raises nothing further, provided equal products compare as equal, which has to be checked if the cache ever hands out new instances.

Both properties are written through one small method, `SetBlockedFormula`, so no branch can update one and forget the other. It writes the flag first. A handler that reacts to `BlockedFormula` then already reads the flag that belongs to it. The reverse order would let a label briefly present the active product as if it were the source formula. The setters are private, since only the view model itself has grounds to change these values.

Nothing changes for code that builds the page. `DeviationReportWizardHelper` constructs the view model with the shared state, the entity and a header token, and the constructor needs nothing new. The boolean results of the check are the same in every branch, so moving forward is refused in exactly the cases where it is refused today. The only thing a caller can notice is the pair of new properties and their change notifications. The summary at the top of the class should mention them, because it describes how the check works.

A test should pin down the two examples above, asserting the returned value together with both properties, and that the product is not fetched when the source formula is blocked. Next it should cover the clearing: a finding followed by a clean check, by a failing base evaluation, and by an activation with pending changes must each end with null and false. A user with the ignore permission should get null throughout. Last, two checks in a row with the same outcome should raise the change notification once, and a handler on `BlockedFormula` should see the matching flag.

@@ -6,7 +6,8 @@
  * GetActiveProductFormula when the active product is needed, which loads the product through the
  * API and the domain object cache. The embedded configuration settings view model is initialized
  * after the base page, and is pointed again at the shared configuration when the page is activated
- * with pending changes.
+ * with pending changes. Each completed check also records its outcome in BlockedFormula and
+ * IsBlockedByActiveProduct, so a view can tell which formula holds the page back.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -49,6 +50,44 @@
         }
     }
 
+    private Formula? _blockedFormula;
+
+    /// <summary>
+    /// The formula that holds the page back according to the latest check, or null when nothing
+    /// does. This is either the source formula or the active product of the recipe.
+    /// </summary>
+    public Formula? BlockedFormula
+    {
+        get => _blockedFormula;
+        private set
+        {
+            if (Equals(_blockedFormula, value))
+                return;
+
+            _blockedFormula = value;
+            OnPropertyChanged();
+        }
+    }
+
+    private bool _isBlockedByActiveProduct;
+
+    /// <summary>
+    /// True when BlockedFormula is the active product, false when it is the source formula or when
+    /// nothing is blocked.
+    /// </summary>
+    public bool IsBlockedByActiveProduct
+    {
+        get => _isBlockedByActiveProduct;
+        private set
+        {
+            if (_isBlockedByActiveProduct == value)
+                return;
+
+            _isBlockedByActiveProduct = value;
+            OnPropertyChanged();
+        }
+    }
+
     /// <summary>
     /// Expression-bodied, so the permission is read again at each check rather than fixed at
     /// construction.
@@ -71,9 +110,15 @@
         if (canContinue)
         {
             // A blocked result turns an otherwise valid page into false, and no message is shown
-            // here, only in OnLeave.
+            // here, only in OnLeave. The cause can be read from BlockedFormula.
             if (await CheckForBlockedMaterials())
                 return false;
+        }
+        else
+        {
+            // The blocked check does not run for an invalid page, so an earlier finding may no
+            // longer match the current settings.
+            SetBlockedFormula(null, false);
         }
 
         return canContinue;
@@ -102,6 +147,10 @@
     {
         if (HasPendingChanges)
         {
+            // A finding made against the previous configuration no longer counts. It is cleared
+            // before the reload, so a check triggered by the reload keeps its result.
+            SetBlockedFormula(null, false);
+
             // Points the embedded settings at the configuration held in shared state and
             // initializes them again, then clears the flag so later activations skip the reload.
             ConfigurationSettingsViewModel!.Entity = SharedState.Configuration;
@@ -137,7 +186,10 @@
         if (hasIgnoreBlockedPermission == false)
         {
             if (HasBlockedFormulas(SourceFormula))
+            {
+                SetBlockedFormula(SourceFormula, false);
                 return true;
+            }
 
             // The active product is checked only when the validate type equals the ActiveProduct
             // display type name; for any other value only the source formula counts.
@@ -149,11 +201,23 @@
                 var product = await GetActiveProductFormula(SourceFormula as Recipe);
 
                 if (HasBlockedFormulas(product))
+                {
+                    SetBlockedFormula(product, true);
                     return true;
-            }
-        }
-
+                }
+            }
+        }
+
+        SetBlockedFormula(null, false);
         return false;
+    }
+
+    private void SetBlockedFormula(Formula? formula, bool isActiveProduct)
+    {
+        // The flag goes first, so a handler reacting to BlockedFormula already reads the flag that
+        // belongs to it.
+        IsBlockedByActiveProduct = isActiveProduct;
+        BlockedFormula = formula;
     }
 
     private bool HasBlockedFormulas(Formula? formula)
